The helper can tell whether the download agent was created and whether the client is running, and it can start the client. It cannot tell a caller where the client's executable is. The registry lookup that finds the executable, with its per-user key tried first and the machine-wide key second, is written out twice, once for the running check and once for the launch. Callers need a public way to get the resolved, existing executable path, or to learn that there is none. The two existing operations must keep agreeing on which file they mean and behave exactly as they do today.

Right now `IsThunderRuning` and `RunThunder` both start with the same block. They set `strThunderPath` to an empty string and open `Software\\Thunder Network\\Thunder\\` under `Registry.CurrentUser`. If that key has a `Path` value, they take its string form. Only when the string is still empty do they open `Software\\Thunder Network\\ThunderOem\\thunder_backwnd\\` under `Registry.LocalMachine` and read its `Path`. Each method then gates everything on `strThunderPath != null && strThunderPath.Length > 0 && File.Exists(strThunderPath)`. The running check derives a process name from that path. The launch starts the file from its own folder.

So the class already does the work of finding the installed executable, but it only uses the answer internally. A caller can learn whether the COM agent was created through `IsHaveThunder`. The comment there says plainly that it does not look at the registry or the disk. A caller cannot learn which file the other two methods would act on. The callers I know of construct the helper and call `IsHaveThunder`. A caller that wants to show the user where the client lives, or check for an executable before offering a launch, would have to copy the registry logic a third time. It would then drift from the copies here.

The feature I want is a public method, `GetThunderPath`, that returns the executable path when the registry names a file that exists. It returns null in every other case. The name is the one callers will use, so it should say exactly what it returns. Because both existing methods already need this same answer, they should get it from the new method. That way the three can never disagree about which file counts.

The return convention needs care. Internally the lookup starts from an empty string, and "not found" looks like an empty string or a path that fails `File.Exists`. For a public method I prefer null, so a caller has one case to test. The method also folds the existence check into the lookup. A path that the registry still names but that has been deleted is not a usable answer, and both current consumers throw such a path away anyway. Returning null there matches what they do today.

I considered resolving the path once in the constructor and keeping it in a field, the way the agent object is kept. I'm not doing that. The two methods read the registry on every call today. The helper is probably created well before a launch might happen, and the client can be installed, moved or removed in between. A cached path would change observable behaviour for both methods. Reading on every call keeps them as they are.

I also considered changing the fallback rule while I'm in here. Today a non-empty but stale per-user `Path` stops the lookup before the machine-wide key is consulted. The `Length == 0` test only looks at emptiness, not existence, so the result is simply "not found" even if the machine-wide key names a valid file. That may or may not be what the client's installer intends. Changing it would alter the results of `IsThunderRuning` and `RunThunder`, and this feature is not about that. The new method keeps the rule exactly, and its comment states it so nobody mistakes it for an oversight.

The body of `GetThunderPath` is the existing block moved once. Same keys, same value name, same `Close` calls, same empty-then-fallback order, ending in the same triple condition. I keep the `strThunderPath != null` part of that condition as it stands, even though the string cannot really be null at that point. It costs nothing and keeps the check character for character with what both methods use now. When the condition holds the method returns `strThunderPath`. Otherwise it returns null.

In `IsThunderRuning` the whole lookup collapses to one call. The gate becomes `strThunderPath != null`. The `FileInfo`, the cut at the last dot and `Process.GetProcessesByName` stay as they are. The comment that said a missing value or stale path returns false without a process lookup still holds, because null now covers both. I reword it to say so.

`RunThunder` gets the same treatment. Its comment said it repeats the running check's lookup with the same keys and fallback order. Once both call one method that is no longer a repetition, so the comment changes to say they share the lookup. The `ProcessStartInfo` setup, the file name plus working directory split, the ten-second `WaitForExit` and the `Win32Exception` handling are untouched, and so is its false return when nothing is found. The file header describes how these two methods read the registry, so it changes too. It should name `GetThunderPath` as the place the lookup happens and keep the description of what the other two then do.

Take the example the existing comment uses. The per-user key holds `D:\App\Client.exe` and that file exists. Today `IsThunderRuning` reads that path, the file check passes, and it looks up processes named `Client`. With the new method, `GetThunderPath` returns `D:\App\Client.exe`. `IsThunderRuning` gets a non-null value, cuts it to `Client` and does the same lookup. `RunThunder` starts `Client.exe` with working directory `D:\App`, as before.

A second example: the per-user key holds `C:\Old\Client.exe`, which no longer exists, and the machine-wide key names a valid file. Today the per-user string is non-empty, so the machine-wide key is never opened. `File.Exists` fails, and `IsThunderRuning` and `RunThunder` both return false. With the new lines `GetThunderPath` returns null for the same reason, and both methods return false as before. A caller asking for the path sees null, which honestly reflects what the helper would act on.

Other edge cases follow the same pattern. If neither key exists, the string stays empty and the method returns null. If the per-user key exists but has no `Path` value, the string stays empty, the machine-wide key is read, and its value is used if it names an existing file. Nothing here touches the COM agent, so `GetThunderPath` works the same whether or not the constructor managed to create it. `AddTask` and `CommitTasks2` are not involved. No new imports are needed, since `Registry`, `RegistryKey` and `File` are already in use.

For tests, the registry is the awkward part. The practical approach is probably a test that writes a `Path` value under the per-user key in a throwaway environment and points it at a temporary file. The test should pin down that `GetThunderPath` returns that exact string while the file exists and null once it is deleted. It should confirm that a stale per-user value still yields null even when the machine-wide key is valid. It should check that `IsThunderRuning` returns false whenever `GetThunderPath` returns null. A case with an empty per-user value and a valid machine-wide path should show the fallback still happens.

The public surface only grows. The constructor, `IsHaveThunder`, `IsThunderRuning`, `RunThunder`, `AddTask` and `CommitTasks2` keep their signatures and their results, so everything that builds against this class today keeps building and behaving the same.

@@ -2,9 +2,11 @@
  * Wraps a download client's COM automation agent and its installed executable. The constructor
  * creates the agent once, trying a 32-bit ProgID and then a 64-bit one. AddTask and CommitTasks2
  * call the agent's members by name through late binding, doing nothing when creation failed.
- * IsThunderRuning and RunThunder do not use the agent: each reads the executable path from the
- * registry, first under HKEY_CURRENT_USER and then HKEY_LOCAL_MACHINE. IsThunderRuning then looks
- * for a running process with that name, and RunThunder starts the executable.
+ * GetThunderPath, IsThunderRuning and RunThunder do not use the agent. GetThunderPath reads the
+ * executable path from the registry, first under HKEY_CURRENT_USER and then HKEY_LOCAL_MACHINE,
+ * and returns it only when the file exists. IsThunderRuning and RunThunder both take their path
+ * from it; IsThunderRuning then looks for a running process with that name, and RunThunder starts
+ * the executable.
  */
 using System;
 using System.Diagnostics;
@@ -75,10 +77,10 @@
         }
 
         /// <summary>
-        /// 检查Thunder是否已运行
-        /// </summary>
-        /// <returns></returns>
-        public bool IsThunderRuning()
+        /// 获取本机上 Thunder 主程序的完整路径
+        /// </summary>
+        /// <returns>注册表中记录且磁盘上存在的程序路径；找不到时返回 null</returns>
+        public string GetThunderPath()
         {
             string strThunderPath = "";
             // The per-user key is read first; the machine-wide OEM key is read only when the first
@@ -108,9 +110,26 @@
                 }
             }
 
-            // The path must name an existing file; a missing value or a stale path returns false
-            // without any process lookup.
+            // The path must name an existing file. A stale per-user path does not fall back to the
+            // machine-wide key; it gives null just as a missing value does.
             if (strThunderPath != null && strThunderPath.Length > 0 && File.Exists(strThunderPath))
+            {
+                return strThunderPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 检查Thunder是否已运行
+        /// </summary>
+        /// <returns></returns>
+        public bool IsThunderRuning()
+        {
+            // A missing value or a stale path gives null and returns false without any process
+            // lookup.
+            string strThunderPath = GetThunderPath();
+            if (strThunderPath != null)
             {
                 FileInfo fia = new FileInfo(strThunderPath);
                 // Cuts the file name at its last dot to get a process name; for example,
@@ -133,35 +152,10 @@
         /// </summary>
         public bool RunThunder()
         {
-            // Repeats IsThunderRuning's path lookup with the same two registry keys and the same
-            // fallback order.
-            string strThunderPath = "";
-            RegistryKey rkey = Registry.CurrentUser.OpenSubKey("Software\\Thunder Network\\Thunder\\");
-            if (rkey != null)
-            {
-                object objValue = rkey.GetValue("Path");
-                if (objValue != null)
-                {
-                    strThunderPath = objValue.ToString();
-                }
-                rkey.Close();
-            }
-
-            if (strThunderPath.Length == 0)
-            {
-                RegistryKey rkey2 = Registry.LocalMachine.OpenSubKey("Software\\Thunder Network\\ThunderOem\\thunder_backwnd\\");
-                if (rkey2 != null)
-                {
-                    object objValue = rkey2.GetValue("Path");
-                    if (objValue != null)
-                    {
-                        strThunderPath = objValue.ToString();
-                    }
-                    rkey2.Close();
-                }
-            }
-
-            if (strThunderPath != null && strThunderPath.Length > 0 && File.Exists(strThunderPath))
+            // Shares IsThunderRuning's path lookup, so both methods agree on which executable
+            // they mean.
+            string strThunderPath = GetThunderPath();
+            if (strThunderPath != null)
             {
                 ProcessStartInfo info = new ProcessStartInfo();
                 // The program is started by its bare file name, with the working directory set to
